The heading and help-text entries on the four detail pages all have the same look, but every one of the fourteen entries spells out its font flags, size, colours and display arguments again. The code on each line that differs, the text and the parameter it belongs to, is buried in that repetition, and nothing keeps the pages consistent. The look of a heading and of a help text should each be defined once in this file. Every menu must still return the same items in the same order, with the same texts, formatting and parameter bindings.

The custom text regions of the detail pages are built from pairs: a heading, then a help text for the same parameter. Each entry is a StringMenuListItem that receives a position of 0, a LocalizedString, a fully qualified Font, the value true and a parameter path. Only the LocalizedString and the path really vary from pair to pair. The rest is one of two fixed combinations, written out fourteen times over four regions.

The two combinations differ very little. A heading has a Font with the flags true, false, true, and a help text has false, false, false. Size 100.000000, Color.Black and Color.Empty are common to both. On lines this long, one wrong flag is easy to miss, and the compiler has no opinion about it, because every mixture of booleans is a valid Font.

The existing comments show the same need. One says that the heading Font differs from the next item's only in the first and third flags, another says that a page uses the same heading Font as the other pages, and the first HART comment explains the flags once more. These comments state a rule that the code itself doesn't hold. I want the rule to live in code, so that the comments can go back to describing what is particular to each page.

I put the rule in a small internal static class, ParameterHelpTextItems, with CreateHeading and CreateHelpText. Both delegate to a private CreateItem, which is the only place that builds the Font and the StringMenuListItem for these entries. The first and third flags both follow a single isHeading argument and the second stays false. The lines don't say what each flag stands for, so the comment there refers to them by position and doesn't guess a meaning.

The page code then reads as a list of roles. Each slot says whether it holds a heading or a help text, gives its text, and names the parameter path. A reader who checks the HART page can compare four selectors with four pairs without skipping over the same font arguments eight times. Changing the look of all headings later becomes a matter of one expression.

I considered a helper that fills both slots of a pair at once, taking the array, a start index, two texts and one path. It would state the path once per pair, which is tempting. But it would write into the caller's array at an index that appears nowhere in the page, and these methods are easiest to verify when every slot has its own visible assignment. I prefer to keep the indexes explicit and accept that the path appears twice.

A shared static Font for each role would be another way to remove the repetition. It would also make several items hold the same Font object, where today each has its own. Whether Font can be changed after construction would have to be checked first. Creating a new one inside CreateItem avoids the question and keeps the statement in the file header that every call builds new items true.

The LocalizedString constructions stay on the pages. Their resource name, key, identifier and fallback text belong to the entry, not to the look. Some localization tooling probably also searches the source for these literals, and passing the key and identifier through a helper as separate strings could hide them from it. The keys are irregular too: AssignPV and AssignSV stand next to TVAssign and QVAssign, so building them from a pattern is out of the question.

For the same reason I keep the full path, such as "Parameters.HO_PVSelector_1", as a literal at the call. The helper could add the "Parameters." prefix itself, but that would save only a few characters and make a text search for a complete path come up empty. The parameter documentation says that the prefix is included, so nobody passes a bare name by analogy with other entries.

Take slot 5 on the first page, the "Operating mode" heading. Today it gets Font(true, false, true, 100.000000, Color.Black, Color.Empty), then true, then "Parameters.SB_MeasurementMode_1". With the helper, CreateHeading passes true as isHeading, so CreateItem builds the Font from true, false, true with the same size and colours, and hands over the same position, text, true and path. The resulting constructor arguments are identical.

Slot 12 on the HART page shows the other role. It holds "First HART variable (Primary Variable)" with the flags false, false, false and the path "Parameters.HO_PVSelector_1". CreateHelpText passes false, which yields false, false, false again, and the path goes through untouched. The order of construction doesn't move either: the LocalizedString is created first, then the Font, then the item.

The provider classes keep their names, their accessibility and their GetList signatures. That matters because the menu containers refer to providers by type in attributes, for example Online_Wizard_ApplicationAdjustments1_147484502_100385301_1_MenuItemsList and Online_EventLogBook_195309203_1010250155_1_MenuItemsList. The new class doesn't implement IEDDMenuItemsListProvider, so it isn't a menu and has no reason to appear in such an attribute.

Some comments have to move with the code. The header says that each internal class implements IEDDMenuItemsListProvider, which stops being true once a helper stands beside the menus, so it should speak of menu classes and mention where the pairs get their layout. The remarks about Font flags on the pages describe arguments that no longer stand there, so they shrink to the role of the entry and its binding. The warning about copying the resource keys exactly remains useful and stays.

A test for this should compare what GetList returns on the four pages: the position of each text item, its text key, its Font values and its parameter path. One heading and one help text per page are enough to pin the two roles, and the HART page deserves all four pairs, because a swapped selector is the likeliest slip there. It should also call GetList twice and confirm that the text items are distinct objects. Whether the item type exposes all these values for reading still has to be checked.

@@ -1,11 +1,11 @@
 /*
- * Builds the item lists for several device menus. Each internal class implements
+ * Builds the item lists for several device menus. Each menu class implements
  * IEDDMenuItemsListProvider with a GetList that allocates a fixed-size MenuListItem array and
  * fills every slot in display order. The detail pages follow one pattern: parameter entries, a
  * column break, images named by data object reference, another break, then heading and help-text
- * pairs, each bound to a "Parameters." path. The wizard menu and the single-entry menus instead
- * nest another menu by its name string. The classes share no state, and every call builds new
- * arrays and items.
+ * pairs, each bound to a "Parameters." path. ParameterHelpTextItems holds the layout that these
+ * pairs share. The wizard menu and the single-entry menus instead nest another menu by its name
+ * string. The classes share no state, and every call builds new arrays and items.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,44 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_22_0201_FMP5x
 {
 	//
+	// Custom text items of the detail pages
+	//
+
+	/// <summary>
+	/// Creates the heading and help-text items that the detail pages show for a parameter. Every
+	/// call returns a new item with its own Font.
+	/// </summary>
+	internal static class ParameterHelpTextItems
+	{
+		/// <summary>
+		/// Creates the heading that stands above the help text of a parameter.
+		/// </summary>
+		/// <param name="text">The localized heading.</param>
+		/// <param name="parameterPath">The bound path, including the "Parameters." prefix.</param>
+		public static StringMenuListItem CreateHeading(LocalizedString text, string parameterPath)
+		{
+			return CreateItem(text, true, parameterPath);
+		}
+
+		/// <summary>
+		/// Creates the help text that follows the heading of a parameter.
+		/// </summary>
+		/// <param name="text">The localized help text.</param>
+		/// <param name="parameterPath">The bound path, including the "Parameters." prefix.</param>
+		public static StringMenuListItem CreateHelpText(LocalizedString text, string parameterPath)
+		{
+			return CreateItem(text, false, parameterPath);
+		}
+
+		private static StringMenuListItem CreateItem(LocalizedString text, bool isHeading, string parameterPath)
+		{
+			// A heading differs from a help text only in the first and third Font flags. Size and
+			// colours are the same for both.
+			return new StringMenuListItem(0, text, new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(isHeading, false, isHeading, 100.000000, Color.Black, Color.Empty), true, parameterPath);
+		}
+	}
+
+	//
 	// Menu: ApplicationAdjustments1
 	//
 
@@ -52,14 +90,13 @@
 
 			#region custom text
 
-            // A heading for the help text that follows. Its Font differs from the next item's only
-            // in the first and third flags, and both items bind to the path of the parameter at
-            // index 0.
-            menuListItemList[5] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "OperatingMode", "767100c7-4a10-0efb-15f6-1828030a0229", "Operating mode", "Wizard help text") , new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, Color.Black, Color.Empty) , true , "Parameters.SB_MeasurementMode_1");
-             
+            // A heading for the help text that follows. Both items bind to the path of the
+            // parameter at index 0.
+            menuListItemList[5] = ParameterHelpTextItems.CreateHeading(new LocalizedString("DeviceModelResources", "OperatingMode", "767100c7-4a10-0efb-15f6-1828030a0229", "Operating mode", "Wizard help text"), "Parameters.SB_MeasurementMode_1");
+
             // The "\n\n" in the fallback text starts a new paragraph, and the quoted option name
             // sits inside the literal as plain text.
-            menuListItemList[6] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "MeasurementMode_OH", "f0fa83da-20fb-bb80-b558-8aa97c7a9988", "Application with one medium (level) or two liquid media (interface)? \n\nIn case of emulsion layers select 'interface + capacitance' (only valid for FMP55).", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, Color.Black, Color.Empty), true, "Parameters.SB_MeasurementMode_1");
+            menuListItemList[6] = ParameterHelpTextItems.CreateHelpText(new LocalizedString("DeviceModelResources", "MeasurementMode_OH", "f0fa83da-20fb-bb80-b558-8aa97c7a9988", "Application with one medium (level) or two liquid media (interface)? \n\nIn case of emulsion layers select 'interface + capacitance' (only valid for FMP55).", "Wizard help text"), "Parameters.SB_MeasurementMode_1");
 			#endregion
 
 
@@ -141,12 +178,11 @@
 
 			#region custom text
 
-            // Same heading Font as the other pages: first and third flags true, size 100, black on
-            // an empty background.
-            menuListItemList[10] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DecimalPlacesMenu", "777f4d2d-b87a-03f9-0c03-052be40f161d", "Decimal places menu", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, Color.Black, Color.Empty), true, "Parameters.SU_DecimalPlacesLength_1");
-            
-            // Same body Font as the other help texts, with all three flags false.
-            menuListItemList[11] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "DecimalPlaces_OH", "d6e19edb-05f9-d0b5-dbb0-b4705e7f7897", "This selection does not affect the measurement and calculation accuracy of the device.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, Color.Black, Color.Empty), true, "Parameters.SU_DecimalPlacesLength_1");
+            // Heading for the decimal places, bound to "Parameters.SU_DecimalPlacesLength_1".
+            menuListItemList[10] = ParameterHelpTextItems.CreateHeading(new LocalizedString("DeviceModelResources", "DecimalPlacesMenu", "777f4d2d-b87a-03f9-0c03-052be40f161d", "Decimal places menu", "Wizard help text"), "Parameters.SU_DecimalPlacesLength_1");
+
+            // Help text for the same parameter as the heading above.
+            menuListItemList[11] = ParameterHelpTextItems.CreateHelpText(new LocalizedString("DeviceModelResources", "DecimalPlaces_OH", "d6e19edb-05f9-d0b5-dbb0-b4705e7f7897", "This selection does not affect the measurement and calculation accuracy of the device.", "Wizard help text"), "Parameters.SU_DecimalPlacesLength_1");
 			#endregion
 
 
@@ -193,10 +229,10 @@
 			#region custom text
 
             // Heading for the reset entry, bound to "Parameters.LE_ResetDragInd_1".
-            menuListItemList[10] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ResetMinMaxX", "6a0c00c7-4a13-030a-080a-f02803ef1632", "Reset min./max.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, Color.Black, Color.Empty), true, "Parameters.LE_ResetDragInd_1");
-            
-            // Body text for the same parameter as the heading above.
-            menuListItemList[11] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "ResetMinMaxValues_OH", "beecc2c0-1df5-bf96-7c56-72a12983987b", "Resets the drag indicator of the selected process variable.", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, Color.Black, Color.Empty), true, "Parameters.LE_ResetDragInd_1");
+            menuListItemList[10] = ParameterHelpTextItems.CreateHeading(new LocalizedString("DeviceModelResources", "ResetMinMaxX", "6a0c00c7-4a13-030a-080a-f02803ef1632", "Reset min./max.", "Wizard help text"), "Parameters.LE_ResetDragInd_1");
+
+            // Help text for the same parameter as the heading above.
+            menuListItemList[11] = ParameterHelpTextItems.CreateHelpText(new LocalizedString("DeviceModelResources", "ResetMinMaxValues_OH", "beecc2c0-1df5-bf96-7c56-72a12983987b", "Resets the drag indicator of the selected process variable.", "Wizard help text"), "Parameters.LE_ResetDragInd_1");
 			#endregion
 
 
@@ -311,29 +347,28 @@
 
 			#region custom text
             
-            // The strings come in pairs from here on: a heading with first and third Font flags
-            // true, then help text with all flags false. Each pair binds to one selector path in
-            // the order PV, SV, TV, QV.
-            menuListItemList[11] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignPV", "120c00c7-4a02-110a-0cfc-120feaa2b4b9", "Assign PV", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_PVSelector_1");
-            
-            menuListItemList[12] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOPVAssign_OH", "8671314b-a787-3e5a-6c52-70995c627b2d", "First HART variable (Primary Variable)", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_PVSelector_1");
+            // The strings come in pairs from here on: a heading, then its help text. Each pair
+            // binds to one selector path in the order PV, SV, TV, QV.
+            menuListItemList[11] = ParameterHelpTextItems.CreateHeading(new LocalizedString("DeviceModelResources", "AssignPV", "120c00c7-4a02-110a-0cfc-120feaa2b4b9", "Assign PV", "Wizard help text"), "Parameters.HO_PVSelector_1");
+
+            menuListItemList[12] = ParameterHelpTextItems.CreateHelpText(new LocalizedString("DeviceModelResources", "HOPVAssign_OH", "8671314b-a787-3e5a-6c52-70995c627b2d", "First HART variable (Primary Variable)", "Wizard help text"), "Parameters.HO_PVSelector_1");
 
             // Second pair, bound to HO_SVSelector_1.
-            menuListItemList[13] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "AssignSV", "120c00c7-4a02-110a-0cfc-1212eaa2b4b9", "Assign SV", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_SVSelector_1");
-            
-            menuListItemList[14] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOSVAssign_OH", "8671314b-aa87-3e5d-6c52-70995c627b2d", "Second HART variable (Secondary Variable)", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_SVSelector_1");
+            menuListItemList[13] = ParameterHelpTextItems.CreateHeading(new LocalizedString("DeviceModelResources", "AssignSV", "120c00c7-4a02-110a-0cfc-1212eaa2b4b9", "Assign SV", "Wizard help text"), "Parameters.HO_SVSelector_1");
+
+            menuListItemList[14] = ParameterHelpTextItems.CreateHelpText(new LocalizedString("DeviceModelResources", "HOSVAssign_OH", "8671314b-aa87-3e5d-6c52-70995c627b2d", "Second HART variable (Secondary Variable)", "Wizard help text"), "Parameters.HO_SVSelector_1");
 
             // Third pair. The resource key order here is "TVAssign", unlike "AssignPV" and
             // "AssignSV" above, so keys must be copied exactly and not inferred from the pattern.
-            menuListItemList[15] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "TVAssign", "120c00c7-4a15-f3d7-1609-0d2603a2b4b9", "Assign TV", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_TVSelector_1");
-
-            menuListItemList[16] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOTVAssign_OH", "8671314b-ab87-3e5e-6c52-70995c627b2d", "Third HART variable (Tertiary Variable)", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_TVSelector_1");
+            menuListItemList[15] = ParameterHelpTextItems.CreateHeading(new LocalizedString("DeviceModelResources", "TVAssign", "120c00c7-4a15-f3d7-1609-0d2603a2b4b9", "Assign TV", "Wizard help text"), "Parameters.HO_TVSelector_1");
+
+            menuListItemList[16] = ParameterHelpTextItems.CreateHelpText(new LocalizedString("DeviceModelResources", "HOTVAssign_OH", "8671314b-ab87-3e5e-6c52-70995c627b2d", "Third HART variable (Tertiary Variable)", "Wizard help text"), "Parameters.HO_TVSelector_1");
 
             // Fourth pair, bound to HO_QVSelector_1. Its key follows the same order as the one
             // above.
-            menuListItemList[17] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "QVAssign", "120c00c7-4a12-f3d7-1609-0d2603a2b4b9", "Assign QV", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(true, false, true, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_QVSelector_1");
-            
-            menuListItemList[18] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "HOQVAssign_OH", "8671314b-a887-3e5b-6c52-70995c627b2d", "Fourth HART variable (Quaternary Variable)", "Wizard help text"), new global::CoDIA.Extension.EDDDataTypes.EDDDataTypes.Font(false, false, false, 100.000000, Color.Black, Color.Empty), true, "Parameters.HO_QVSelector_1");
+            menuListItemList[17] = ParameterHelpTextItems.CreateHeading(new LocalizedString("DeviceModelResources", "QVAssign", "120c00c7-4a12-f3d7-1609-0d2603a2b4b9", "Assign QV", "Wizard help text"), "Parameters.HO_QVSelector_1");
+
+            menuListItemList[18] = ParameterHelpTextItems.CreateHelpText(new LocalizedString("DeviceModelResources", "HOQVAssign_OH", "8671314b-a887-3e5b-6c52-70995c627b2d", "Fourth HART variable (Quaternary Variable)", "Wizard help text"), "Parameters.HO_QVSelector_1");
             #endregion
 
             // Returns all nineteen slots, indexes 0 to 18.
